The SQL distance function always returns the distance in whatever unit the generated expression produces. A query that needs another unit, or has to compare the result with a limit held in another unit, must convert it outside this class. Let callers optionally supply a multiplier when they build the function, with either scripts or field names, and read it back afterwards. The scaled result must be safe to use inside a larger expression. A multiplier that is not a positive finite number should be rejected immediately. Existing calls must keep producing exactly the same SQL.

The class turns a fixed point and a pair of coordinate scripts into one SQL expression, and the only inputs it takes are those two scripts or two field names, plus LON and LAT. Nothing in the constructors or the private fields says anything about the unit of the result. The caller gets what the MSSQL branch of ToScript writes and has no way to influence its magnitude.

That is awkward because a distance is nearly always compared or displayed, and both uses care about the unit. Someone filtering by a radius in kilometres while the expression yields metres has to convert the radius, and someone selecting the distance has to convert each value after reading it. Doing this in several places invites mistakes, whereas the object that builds the distance is the natural place to state the unit wanted.

I prefer a plain multiplier to an enumeration of units. An enumeration would have to assert which unit the existing expression yields, and I do not want this class to make a claim about that which a caller might then rely on. A multiplier makes no such claim: it scales whatever comes out, and it covers kilometres, miles or any other linear unit without further changes here.

The multiplier goes in through the constructors, because everything else this object holds is fixed there too. I add a longer form next to each of the two existing signatures instead of giving the existing ones an optional parameter. Both would compile at the call site, but an optional parameter changes the compiled signature, and assemblies built against the four-argument constructors would stop finding them. With separate overloads the old signatures remain and simply pass 1.0 along.

With that chaining, all the assignments end up in one constructor, the one that takes two scripts and a scale. The field-name form wraps its names in bbDBSQLField, exactly as it does today, and hands them over. The check on the multiplier therefore exists once and applies to all four ways of building the object. The existing remark that null scripts are stored unchecked and fail later still holds for the script constructors, so it stays.

The multiplier must be positive and finite. Zero would turn every distance into zero, a negative value would reverse any ordering by distance, and NaN or infinity has no numeric literal in T-SQL, so the server would reject the statement far from the actual mistake. Writing the test as not greater than zero, together with a check for infinity, catches NaN as well, since every comparison with NaN is false. I throw ArgumentOutOfRangeException from the constructor, so the error points at the code that supplied the bad value.

In ToScript the important detail is operator precedence. I treat the text the branch produces now as an opaque expression, so I do not assume it can be multiplied safely as it stands. It gets its own pair of parentheses, and the product gets a second pair. That way the scaling applies to the entire distance, and a caller who places the result next to another operator, such as a division, still gets the intended value.

Take a scale of 0.001 and call the present output E. Today there is no way to pass that value, and ToScript writes E; if E evaluates to 1500 on the server, the query sees 1500. With the new form the script becomes ((E) * 0.001), which evaluates to 1.5. For a call with the four original arguments the scale is 1.0, neither parenthesis nor factor is written, and the text is still exactly E. Skipping the wrapper in that case matters, because somebody may compare generated statements as text or rely on the server reusing plans for identical ones.

The number is written with the invariant culture, so 0.001 never comes out with a decimal comma that SQL would read as a separator. I use the round-trip format so that a conversion factor with many digits is not shortened. Very small values may appear in exponent form, for example 1E-05 for 0.00001, and T-SQL accepts that as a float literal. Because the factor is a literal and not a parameter, nothing extra goes into plist, and the order of any parameters added by the coordinate scripts stays the same. That matters because the latitude script is already written twice.

The opening parentheses are written only inside the MSSQL branch. Any other dialect still reaches the same exception, and the builder receives nothing from this change before it is thrown. I also expose the multiplier through a read-only property, so code that is handed such an object can tell which scale its result carries. The header comment speaks of one constructor and the other, which is no longer accurate with four of them, so it needs rewording to describe the two forms and the optional scale.

Tests should first pin that the four-argument constructors, in both the script and the field-name form, give the same text as the five-argument ones called with 1.0. They should then check that a scale of 0.001 yields that same text wrapped as described, also when the current thread uses a culture with a decimal comma, and that the parameter list is identical with and without a scale. Finally, 0, -1, NaN and both infinities should each throw from the constructor, and a dialect other than MSSQL should still throw from ToScript with the builder left empty.

@@ -1,9 +1,10 @@
 /*
  * Builds a SQL distance expression between a fixed point, given as LON and LAT doubles, and a pair
- * of coordinate scripts that can be fields or values. One constructor takes the scripts directly.
- * The other wraps two field names in bbDBSQLField. SetDefaultTableOrAlias forwards the table or
- * alias to both coordinate scripts. ToScript supports only the MSSQL dialect and throws for any
- * other.
+ * of coordinate scripts that can be fields or values. The constructors take either the scripts
+ * directly or two field names, which are wrapped in bbDBSQLField. Both forms also accept a result
+ * scale that multiplies the distance, for example to convert it to another unit.
+ * SetDefaultTableOrAlias forwards the table or alias to both coordinate scripts. ToScript supports
+ * only the MSSQL dialect and throws for any other.
  */
 using System;
 using System.Globalization;
@@ -21,6 +22,18 @@
         private double latitud;
         private IbbDBSQLScript fieldOrValueLON;
         private IbbDBSQLScript fieldOrValueLAT;
+        private double resultScale;
+
+        /// <summary>
+        /// Multiplier applied to the computed distance. 1 leaves the distance as it is.
+        /// </summary>
+        public double ResultScale
+        {
+            get
+            {
+                return this.resultScale;
+            }
+        }
 
         /// <summary>
         /// LON zadané souřadnice
@@ -49,7 +62,21 @@
         /// SetDefaultTableOrAlias or ToScript.
         /// </summary>
         public bbDBSQLFnDistance(IbbDBSQLScript fieldOrValueLON, IbbDBSQLScript fieldOrValueLAT, double LON, double LAT)
+            : this(fieldOrValueLON, fieldOrValueLAT, LON, LAT, 1.0)
         {
+        }
+
+        /// <summary>
+        /// Same as the constructor above, but the distance is multiplied by resultScale, which must
+        /// be a positive finite number.
+        /// </summary>
+        public bbDBSQLFnDistance(IbbDBSQLScript fieldOrValueLON, IbbDBSQLScript fieldOrValueLAT, double LON, double LAT, double resultScale)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(resultScale > 0) || double.IsInfinity(resultScale))
+                throw new ArgumentOutOfRangeException("resultScale", "The result scale must be a positive finite number.");
+
+            this.resultScale = resultScale;
             this.longitud = LON;
             this.latitud = LAT;
             this.fieldOrValueLON = fieldOrValueLON;
@@ -57,11 +84,17 @@
         }
 
         public bbDBSQLFnDistance(string lonFieldName, string latFieldName, double LON, double LAT)
+            : this(lonFieldName, latFieldName, LON, LAT, 1.0)
         {
-            this.longitud = LON;
-            this.latitud = LAT;
-            this.fieldOrValueLON = new bbDBSQLField(lonFieldName);
-            this.fieldOrValueLAT = new bbDBSQLField(latFieldName);
+        }
+
+        /// <summary>
+        /// Wraps both field names in bbDBSQLField and multiplies the distance by resultScale, which
+        /// must be a positive finite number.
+        /// </summary>
+        public bbDBSQLFnDistance(string lonFieldName, string latFieldName, double LON, double LAT, double resultScale)
+            : this(new bbDBSQLField(lonFieldName), new bbDBSQLField(latFieldName), LON, LAT, resultScale)
+        {
         }
 
         /// <summary>
@@ -82,6 +115,11 @@
         {
             if (dialect == bbDBSQLDialect.MSSQL)
             { 
+                // A scale of 1 writes nothing extra, so the plain distance script is unchanged.
+                bool scaled = this.resultScale != 1.0;
+                if (scaled)
+                    bld.Append("((");
+
                 bld.Append(d.dp.큧큃());
 
                 // The latitude script is written twice, here and again after the longitude script.
@@ -104,6 +142,15 @@
                 this.fieldOrValueLAT.ToScript(bld, plist, dialect);
 
                 bld.Append(d.dp.큧큌());
+
+                // The inner parentheses make the scale apply to the whole distance expression. The
+                // scale is written as a literal, so it adds nothing to plist.
+                if (scaled)
+                {
+                    bld.Append(") * ");
+                    bld.Append(this.resultScale.ToString("R", CultureInfo.InvariantCulture));
+                    bld.Append(")");
+                }
             }
             else
                 throw new Exception(d.dp.큧큜());
